Every automatic update leaves its files behind in the update folder on each machine: the full installer, its setup log and its attempt counter, one set per version. Over months this keeps one complete installer per release on every PC. Once a new installer has been downloaded and verified, the leftovers from other versions should be removed. A file that cannot be deleted must never stop the update.

Today the updater downloads the installer into memory and checks its SHA-256 against the announced hash. It then writes the installer into the update folder under the name the server gave, with `File.WriteAllBytesAsync`, and bumps the per-version attempt counter. Nothing ever deletes from that folder except the current version's log. The current version's installer is overwritten on the next attempt, and the current log is deleted before each run. Installers, logs and counters for earlier versions stay there forever. Take a machine that went from 1.4.0 to 1.5.0, where the server names installers by version. Under the current code it still holds the 1.4.0 installer, `setup-1.4.0.log` and `tentativas-1.4.0.txt` next to the new 1.5.0 files. After the next release it holds three sets.

I want the cleanup to run only after the new installer has passed the hash check, just before it is written. At that point it is certain this machine is moving to `nova`. If the download fails or the hash does not match, an exception is thrown first and nothing is deleted, so the last good state stays on disk for diagnosis. Running the cleanup at startup or right after the folder is created would be simpler. But it could erase a previous failure's log before there is anything to replace it, and at that stage the file name of the new installer is not known yet.

A per-pattern delete, with one glob for setups, one for logs and one for counters, would depend on how the server names installers, and that is not fixed here. I prefer a keep list instead. The folder is ours, so I delete every file except the three that belong to the version being installed: the installer name `arquivo`, `tentativas-{nova}.txt` and `setup-{nova}.log`. These use the same interpolation of `nova` that the counter and log names already use, so the names match exactly. The comparison ignores case, because Windows file names do.

The counter for `nova` must survive, or the `MaxTentativas` limit would reset on every attempt. The keep list protects it. A file may also be locked, for example an old installer held by an antivirus scan. The delete failure is then caught (`IOException` or `UnauthorizedAccessException`), logged at debug level and skipped, and the update goes on unchanged. The file gets another chance on the next update. The method runs inside the existing try block while the lock is held, so it cannot race another update in this process. Callers see the same return texts as before.

A test should fill a temporary folder with files for 1.4.0 plus the counter for 1.5.0. After cleaning for 1.5.0 with installer name `RallaTraSetup-1.5.0.exe`, only the 1.5.0 counter should remain, because the installer is written right afterwards. A second case should hold one file open without delete sharing and check that the cleanup finishes without throwing and leaves that file in place.

@@ -108,6 +108,8 @@
                 throw new InvalidDataException($"o SHA-256 de {arquivo} não confere — nada foi instalado.");
             }
 
+            // Só depois do hash conferir: o que sobrou de outras versões não serve mais.
+            LimparAntigos(pasta, arquivo, nova);
             var setup = Path.Combine(pasta, arquivo);
             await File.WriteAllBytesAsync(setup, bytes, ct);
             // The counter is raised before launching, so an install that kills this process still
@@ -177,6 +179,35 @@
     }
 
     /// <summary>
+    /// Apaga da pasta de atualização o que sobrou de outras versões (instaladores, logs e contadores),
+    /// pra não acumular um setup inteiro a cada versão.
+    /// </summary>
+    private void LimparAntigos(string pasta, string arquivo, Version nova)
+    {
+        var manter = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            arquivo, $"tentativas-{nova}.txt", $"setup-{nova}.log",
+        };
+        foreach (var antigo in Directory.EnumerateFiles(pasta))
+        {
+            if (manter.Contains(Path.GetFileName(antigo)))
+            {
+                continue;
+            }
+
+            try
+            {
+                File.Delete(antigo);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // Arquivo preso (antivírus, instalador antigo aberto) fica para a próxima vez.
+                logger.LogDebug("Atualização: não deu para apagar {Arquivo}: {Erro}", antigo, ex.Message);
+            }
+        }
+    }
+
+    /// <summary>
     /// <c>wss://host:porta</c> → a pasta de atualização no mesmo host e porta da conexão, por https.
     /// </summary>
     internal static Uri? UrlDeAtualizacao(string webSocketUrl)
